In the channel selection dialog only the small checkbox turns a trend-chart channel on or off; clicking the channel's name or function does nothing. Let a left click on those cells switch that row's channel too, so that picking channels from a long list is easier.

The header comment sums up how the dialog works today: the grid has one row per entry of Global.TrendChartChannelDisplay for the instrument, and only checkbox clicks and the two buttons write Enable back and raise Global.TrendChartChannelDisplaySetupFlag. The channel name is what the user reads when looking for a channel, yet clicking it has no effect, so every choice needs a second, precise move to the box. Take row 3 with Enable true: clicking its channel name today leaves Enable true. With the new handler the same click sets Enable to false, clears the box and sets the flag for the instrument, and a second separate click brings the channel back to true.

I want a handler of its own on CellMouseClick instead of widening the checkbox handling. A checkbox click already flips its own box and has its own handler, so the new one must skip the Display column, or a single click could be applied twice. CellMouseClick also covers the whole cell, not just the text drawn in it, and it carries the mouse button, so a right or middle click changes nothing. I subscribe in the constructor, right after InitializeComponent, because that runs exactly once per form; a second subscription would toggle twice and cancel itself out. Form1 builds the dialog with the parameterless constructor and disposes it afterwards, and that keeps working as it is.

The new state comes from the global array, not from the cell, since the array is what the dialog exists to change, and the header guarantees that grid row i is array entry i. The same value then goes into the Display cell, so the box and the array agree. Header clicks arrive with a row index of -1 and are ignored. The header comment names checkbox clicks as the only clicks that write Enable, so its wording has to widen to clicks on a row.

A test should pin down that a left click on a Channel or Function cell flips Enable, the box and the flag for that row only, that a right click or a header click changes nothing, and that a checkbox click still changes the state once. A fast double click is worth trying by hand, because the second press is probably delivered as a double click and would then toggle only once.

@@ -2,7 +2,7 @@
  * Shows a dialog where the user turns trend-chart channels on or off for the instrument chosen by
  * Global.ScanMeasureMoreInstrumentIndex. On load it builds a three-column DataTable, binds it to
  * the grid through a BindingSource, and fills one row per entry of Global.TrendChartChannelDisplay
- * for that instrument. Checkbox clicks and the two buttons write Enable straight back into the
+ * for that instrument. Clicks on a row and the two buttons write Enable straight back into the
  * shared global array and raise Global.TrendChartChannelDisplaySetupFlag for the instrument. Grid
  * row i always stands for array entry i, so the load order and the disabled sorting must both be
  * kept.
@@ -40,6 +40,7 @@
         public ChannelChoose()
         {
             InitializeComponent();
+            ChannelChoosedataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(ChannelChoosedataGridView_CellMouseClick);
         }
 
         /// <summary>
@@ -170,6 +171,21 @@
         }
 
         /// <summary>
+        /// Lets a left click on a read-only Channel or Function cell switch the channel of that row.
+        /// The Display column is skipped because its checkbox clicks have their own handler.
+        /// </summary>
+        private void ChannelChoosedataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && (e.RowIndex >= 0) && (e.ColumnIndex >= 0) && (ChannelChoosedataGridView.Columns[e.ColumnIndex].Name != "Display"))
+            {
+                bool state = !Global.TrendChartChannelDisplay[index, e.RowIndex].Enable;
+                Global.TrendChartChannelDisplay[index, e.RowIndex].Enable = state;
+                ChannelChoosedataGridView.Rows[e.RowIndex].Cells["Display"].Value = state;
+                Global.TrendChartChannelDisplaySetupFlag[index] = true;
+            }
+        }
+
+        /// <summary>
         /// Updates both the global Enable flags and the visible cells so the two stay in step; this
         /// assumes the grid holds TotalCount rows, as Load created them.
         /// </summary>
